The search contracts that RestApiServiceCommands sends through the Executor can only be built empty and then have their filter assigned afterwards. A search means nothing without its filter, so it should be possible to create each participant or customer search with its filter in one step. Building a contract the current way, with no filter or with the filter assigned later, must keep working.

Each search contract in this file, from ParticipantProcedures to CustomerClarifications, derives from RestApiServiceCommands.RestApiServiceCommandResult and adds one auto-property, Filter, typed to the matching search filter. None of them declares a constructor, so the compiler supplies only a parameterless one. The only way to build a search is an empty object followed by an assignment or an object initializer. The comment at the top of the file describes a contract as something that carries its request, but the types give no way to say that when the contract is created. Today `new Contract.CustomerContract(filter)` does not compile, because CustomerContract has no constructor that takes one argument. After the change it compiles and yields a contract whose Filter is exactly the `filter` instance that was passed in.

I want each of the seven search contracts to take its own filter type in a constructor. The parameter is typed per class: ProcedureSearchFilter for ParticipantProcedures, CustomerProcedureSearchFilter for CustomerProcedures, and so on. That way a customer filter cannot slip into a participant search without a compile error. One alternative would be a shared generic base that holds Filter. I am not doing that, because it would put a new type into the hierarchy, and the Executor probably matches handlers on these concrete contract types and their current base. The four InitFilters contracts carry no filter, so they stay as they are.

Declaring a constructor with a parameter removes the implicit parameterless one. So each class also has to declare an explicit empty constructor. Without it, `new Contract.ParticipantProcedures { Filter = f }` would stop compiling, and so would any serializer that creates the contract before filling in its properties. With it, `new Contract.CustomerContract()` still gives a contract whose Filter is null, as it does now. I write both constructors on single lines in the same `{ }` style the file already uses for the empty InitFilters classes, so each class grows by only a few lines. The header comment also needs one clause saying the filter can be handed to the constructor, so that it describes the types as they will be.

On edge cases: passing null to the new constructor is allowed and leaves Filter null. That is the same state as a contract built with the empty constructor, so the handler sees nothing new. The constructor stores the reference it is given and does not copy it, just as assigning the property does. The class names, the Filter properties and their types stay untouched, and so do the [Serializable] attributes. The init-filter calls that build `new Contract.ProcedureInitFilters()` are unaffected.

A test should build each of the seven search contracts both ways. With the new constructor, Filter should be the same reference that was passed in. With the empty constructor or an object initializer, Filter should be null or the assigned value respectively. One check that a contract built with a filter still runs through the Executor would confirm that the handler lookup is unaffected.

@@ -4,8 +4,9 @@
 namespace Order.Common.Commands.Contract
 {
     // The service contracts of the REST API searches that RestApiServiceCommands run through the
-    // Executor: each one carries the request (the filter) and comes back from the handler that the
-    // host registers for it with the result or the error text filled in.
+    // Executor: each one carries the request (the filter), which can be set or handed to its
+    // constructor, and comes back from the handler that the host registers for it with the result
+    // or the error text filled in.
 
     /// <summary>Lookups for the procedure search filters.</summary>
     [Serializable]
@@ -28,6 +29,9 @@
     public class ParticipantProcedures : RestApiServiceCommands.RestApiServiceCommandResult
     {
         public ProcedureSearchFilter Filter { get; set; }
+
+        public ParticipantProcedures() { }
+        public ParticipantProcedures(ProcedureSearchFilter filter) { Filter = filter; }
     }
 
     /// <summary>Procedure search for a customer.</summary>
@@ -35,6 +39,9 @@
     public class CustomerProcedures : RestApiServiceCommands.RestApiServiceCommandResult
     {
         public CustomerProcedureSearchFilter Filter { get; set; }
+
+        public CustomerProcedures() { }
+        public CustomerProcedures(CustomerProcedureSearchFilter filter) { Filter = filter; }
     }
 
     /// <summary>Contract search for a participant.</summary>
@@ -42,6 +49,9 @@
     public class ParticipantContract : RestApiServiceCommands.RestApiServiceCommandResult
     {
         public ParticipantContractSearchFilter Filter { get; set; }
+
+        public ParticipantContract() { }
+        public ParticipantContract(ParticipantContractSearchFilter filter) { Filter = filter; }
     }
 
     /// <summary>Contract search for a customer.</summary>
@@ -49,6 +59,9 @@
     public class CustomerContract : RestApiServiceCommands.RestApiServiceCommandResult
     {
         public CustomerContractSearchFilter Filter { get; set; }
+
+        public CustomerContract() { }
+        public CustomerContract(CustomerContractSearchFilter filter) { Filter = filter; }
     }
 
     /// <summary>Application search for a participant.</summary>
@@ -56,6 +69,9 @@
     public class ParticipantApplication : RestApiServiceCommands.RestApiServiceCommandResult
     {
         public ApplicationSearchFilter Filter { get; set; }
+
+        public ParticipantApplication() { }
+        public ParticipantApplication(ApplicationSearchFilter filter) { Filter = filter; }
     }
 
     /// <summary>Clarification search for a participant.</summary>
@@ -63,6 +79,9 @@
     public class ParticipantClarifications : RestApiServiceCommands.RestApiServiceCommandResult
     {
         public ParticipantClarificationSearchFilter Filter { get; set; }
+
+        public ParticipantClarifications() { }
+        public ParticipantClarifications(ParticipantClarificationSearchFilter filter) { Filter = filter; }
     }
 
     /// <summary>Clarification search for a customer.</summary>
@@ -70,5 +89,8 @@
     public class CustomerClarifications : RestApiServiceCommands.RestApiServiceCommandResult
     {
         public CustomerClarificationSearchFilter Filter { get; set; }
+
+        public CustomerClarifications() { }
+        public CustomerClarifications(CustomerClarificationSearchFilter filter) { Filter = filter; }
     }
 }
